A browse notification for a slate can carry several entities, but each one is applied and announced on its own. Open-slate listeners are told once per entity and see intermediate states. If an entity's VariableTypes cannot be read, the slate keeps that entity's new basis and description beside its old variable types, and nobody is told.

Treat each notification as one unit. If any entity in it cannot be read, the error should still surface but the slate should stay untouched. Otherwise apply all entities in order, then announce the slate once. Single-entity updates should follow the same rule.

EntitiesCollectionChanged loops over e.NewItems and hands each entity to AddSlateVariableTypes or UpdateSimulationSlate. Each of those parses its entity, writes to the slate and finishes through ProcessUpdateForSlates, which calls UpdateSlate, which ends in ResetOpenSlate. So the unit of work today is the entity, although the unit that arrives is the notification.

That has two consequences. The first is noise: ResetOpenSlate runs once for every entity, and as the header comment says, it either makes this slate the open one or raises a change notification if it is already open. With several entities, listeners react to a slate that still has updates waiting behind it.

The second is worse, because reading and writing are interleaved. UpdateSimulationSlate sets the description first, then ProcessUpdateForSlates updates the basis, and only after that is the VariableTypes value turned into a dictionary. If that conversion throws, two of the three parts are already on the slate, the third is not, and ResetOpenSlate is never reached for that entity.

Take a Replace notification with two entities. The first has the description "Feed" and variable types {"a":"x"}; the second has the description "Feed B" and a VariableTypes text of {oops, which should make the JSON conversion throw. Under the present lines the first entity is applied in full and announced. Then the description becomes "Feed B" and the second basis goes on, and the exception leaves a still mapped to x. The slate matches neither entity, and its listeners last heard about "Feed".

With the new lines the same notification is read completely before the slate is written to. Reading the second entity throws, so the description, basis and variable types stay as they were before the notification arrived, and no announcement is made. The exception still travels to the caller, because I don't want to hide bad data; I only want it to stop doing partial damage. The first entity is no longer applied in that case, which is a deliberate difference that the task asks for.

For a healthy example, take an Add notification with three readable entities for a slate that isn't open. Today the first entity makes it the open slate, and the second and third each raise another notification, so listeners are called three times, twice with unfinished content. Afterwards all three are applied first and the slate is opened once, with its final content.

The way to get there is to separate reading from applying. ReadUpdate parses one entity and returns a small private SlateUpdate holding the parser, the description and the variable types. ApplyEntities materialises the whole list with ToList before it writes anything. Without ToList the Select would stay lazy and reading would again be interleaved with writing, so that call carries the guarantee and deserves its comment.

I considered just moving ResetOpenSlate out of the per-entity path and into the two switch cases. That fixes the repeated announcements but leaves the half-applied entity as it is. Catching the conversion error per entity and carrying on is another option, but it swallows a failure that reaches the caller today and still needs a decision about the description and basis already written.

I also considered collapsing a notification to its last values, so that the description and map would be written once each. I prefer to keep applying entity by entity in the present order: description, basis, variable types. UpdateBasis lives in BrowseCommonSlatesMethods and I don't want to assume how successive calls interact. Keeping the sequence means the final state of a fully readable notification should be what it is now.

Reading up front can't cover a failure while applying, for instance if UpdateBasis itself throws on the second entity. Today the first entity has been announced by then. To keep that, the announcement sits in a finally block and depends on a flag that is set once an entity has been fully applied. The same flag means a notification with no entities announces nothing, just as the empty loop does now.

Additions and replacements differ only in the description, so ApplyEntities takes an includeDescription argument. For additions the description is never read and stays null, which leaves the slate's own description alone. For replacements a missing description also keeps the current one, while an empty string still overwrites it, because the check remains a comparison with null.

Null slates need some care. ProcessUpdateForSlates treats a null slate as nothing to do, but UpdateSimulationSlate assigns the description before that check and so fails when one is present. I keep both behaviours, since changing them isn't part of this job. One consequence of reading first is that unreadable variable types now throw even when AddSlateVariableTypes is given a null slate, where previously they weren't looked at. That follows from rejecting unreadable entities before anything else happens.

AddSlateVariableTypes and UpdateSimulationSlate are internal, so other code in the assembly may call them; they keep their names and signatures and pass a single-element array to the shared path. BrowseSimulationAttributes creates this class with a parameterless constructor, and that is unaffected. In the switch, Cast still raises InvalidCastException for an element of the wrong type, but now before any earlier element is applied. Holding several parsers at once assumes each EntityParser instance keeps its own values, which is probably so given that a new one is created per entity, but it is worth checking.

Tests should pin down three things. A Replace with one good and one unreadable entity must throw, leave the description, basis and variable types unchanged, and raise nothing. An Add with three entities must end with the last values and exactly one announcement, both when the slate is already open and when it isn't. And an entity carrying only a basis must still be announced, since a null map from ReadUpdate doesn't stop the flag from being set.

@@ -1,8 +1,9 @@
 /*
  * Keeps slate objects in the client model in step with browse entities. Entity additions and
  * replacements from a slate monitor are parsed and applied to that slate: the basis, the
- * VariableTypes map and, for replacements, the description. After each one, the client data
- * model's open slate is set to that slate, or a change notification is raised if that slate is
+ * VariableTypes map and, for replacements, the description. All entities of one notification are
+ * read before any is applied. Once they are applied, the client data model's open slate is set
+ * to that slate, or a single change notification is raised if that slate is
  * already open. Add, update and remove of slate entities under a simulation go to the shared slate
  * helpers.
  */
@@ -41,11 +42,8 @@
                     {
 
                         // Each NewItems element is cast to EntityInfo; an element of another type
-                        // throws InvalidCastException.
-                        foreach (ASB.Consumers.Browse.V3.Contracts.EntityInfo addedEntity in e.NewItems)
-                        {
-                            AddSlateVariableTypes(slate, addedEntity);
-                        }
+                        // throws InvalidCastException before the slate is touched.
+                        ApplyEntities(slate, e.NewItems.Cast<ASB.Consumers.Browse.V3.Contracts.EntityInfo>(), includeDescription: false);
 
                         // Breaking out of the using block disposes the measurement before the
                         // switch ends.
@@ -55,12 +53,8 @@
                 case NotifyCollectionChangedAction.Replace:
                     using (LogUtilities.DiagCommunication.Measure.Block(slate.Name, nameof(NotifyCollectionChangedAction.Replace)))
                     {
-                        // Replacements go through UpdateSimulationSlate, which applies Description
-                        // in addition to what additions apply.
-                        foreach (ASB.Consumers.Browse.V3.Contracts.EntityInfo addedEntity in e.NewItems)
-                        {
-                            UpdateSimulationSlate(slate, addedEntity);
-                        }
+                        // Replacements apply Description in addition to what additions apply.
+                        ApplyEntities(slate, e.NewItems.Cast<ASB.Consumers.Browse.V3.Contracts.EntityInfo>(), includeDescription: true);
 
                         break;
                     }
@@ -83,22 +77,65 @@
             BrowseCommonSlatesMethods.RemoveObject(simulation, entityParser);
         }
 
-        private static void ProcessUpdateForSlates(IUomSlate slate, EntityParser entityParser)
+        /// <summary>
+        /// Applies the entities to the slate in order, as one unit, and announces the slate once.
+        /// </summary>
+        private static void ApplyEntities(IUomSlate slate, IEnumerable<ASB.Consumers.Browse.V3.Contracts.EntityInfo> entities, bool includeDescription)
         {
-            // A null slate makes the whole update a no-op, including the open-slate reset.
-            if (slate != null)
+            // ToList reads every entity here, so one that cannot be read throws before the slate
+            // has been touched.
+            List<SlateUpdate> updates = entities.Select(entity => ReadUpdate(entity, includeDescription)).ToList();
+            bool applied = false;
+            try
             {
-                BrowseCommonSlatesMethods.UpdateBasis(slate, entityParser);
-                // Stays null when the entity has no VariableTypes, so UpdateSlate leaves the
-                // existing map untouched instead of clearing it.
-                Dictionary<string, string> variableTypes = null;
-                if (entityParser.TryGetPropertyValue("VariableTypes", out object variableTypeJson))
+                foreach (SlateUpdate update in updates)
                 {
-                    variableTypes = GetVariableTypeFromJson(variableTypeJson);
+                    if (update.Description != null)
+                    {
+                        slate.Description = update.Description;
+                    }
+
+                    // A null slate skips the basis, the variable types and the open-slate reset.
+                    if (slate != null)
+                    {
+                        BrowseCommonSlatesMethods.UpdateBasis(slate, update.Parser);
+                        UpdateSlate(slate, update.VariableTypes);
+                        applied = true;
+                    }
                 }
+            }
+            finally
+            {
+                // Runs even when no VariableTypes arrived, so OpenUomSlate listeners hear about
+                // basis-only updates too, and when a later entity fails after one was applied.
+                if (applied)
+                {
+                    ResetOpenSlate(slate);
+                }
+            }
+        }
 
-                UpdateSlate(slate, variableTypes);
+        private static SlateUpdate ReadUpdate(ASB.Consumers.Browse.V3.Contracts.EntityInfo entity, bool includeDescription)
+        {
+            EntityParser entityParser = new EntityParser();
+            entityParser.Parse(entity);
+            SlateUpdate update = new SlateUpdate { Parser = entityParser };
+
+            // A null Description keeps the slate's current one, while an empty string still
+            // overwrites it.
+            if (includeDescription)
+            {
+                update.Description = entityParser.GetPropertyValue<string>("Description");
             }
+
+            // Stays null when the entity has no VariableTypes, so UpdateSlate leaves the
+            // existing map untouched instead of clearing it.
+            if (entityParser.TryGetPropertyValue("VariableTypes", out object variableTypeJson))
+            {
+                update.VariableTypes = GetVariableTypeFromJson(variableTypeJson);
+            }
+
+            return update;
         }
 
         /// <summary>
@@ -119,10 +156,6 @@
                     slate.VariableTypes.Add(item.Key, item.Value);
                 }
             }
-
-            // Runs even when no VariableTypes arrived, so OpenUomSlate listeners hear about every
-            // processed update, basis-only ones included.
-            ResetOpenSlate(slate);
         }
 
         private static void ResetOpenSlate(IUomSlate slate)
@@ -142,28 +175,22 @@
 
         internal static void AddSlateVariableTypes(IUomSlate slate, ASB.Consumers.Browse.V3.Contracts.EntityInfo addedEntity)
         {
-            EntityParser entityParser = new EntityParser();
-            entityParser.Parse(addedEntity);
-            ProcessUpdateForSlates(slate, entityParser);
+            ApplyEntities(slate, new[] { addedEntity }, includeDescription: false);
         }
 
         internal static void UpdateSimulationSlate(IUomSlate slate, ASB.Consumers.Browse.V3.Contracts.EntityInfo addedEntity)
         {
-            EntityParser entityParser = new EntityParser();
-            entityParser.Parse(addedEntity);
-            // Description is applied only when GetPropertyValue returns non-null, so an update
-            // without it keeps the current description, while an empty string still overwrites it.
-            if (entityParser.GetPropertyValue<string>("Description") != null)
-            {
-                UpdateSlateDescription(slate, entityParser);
-            }
-            ProcessUpdateForSlates(slate, entityParser);
+            ApplyEntities(slate, new[] { addedEntity }, includeDescription: true);
         }
 
-        private static void UpdateSlateDescription(IUomSlate updatedSlate, EntityParser entityParser)
+        // What one entity asks of a slate, read in full before anything is applied.
+        private sealed class SlateUpdate
         {
-            string slateDescription = entityParser.GetPropertyValue<string>("Description");
-            updatedSlate.Description = slateDescription;
+            public EntityParser Parser { get; set; }
+
+            public string Description { get; set; }
+
+            public Dictionary<string, string> VariableTypes { get; set; }
         }
     }
 }
